When an input is designed with a default but no type conversion call before it, a redesign throws away what the user entered and shows the default again. The entered value should survive the redesign, with the default used only when nothing usable was entered.

The constructor of InputDesigner leaves _value at null, and WithDefaultValue never looks at _rtv. For an input that already exists it skips the first branch, finds _value still null unless an earlier fluent call has filled it, and stores the given default. The comment promises that the default is used only when the earlier value is null, but the null being tested is the pending field, not what the user typed. So DesignInput("Port").WithDefaultValue(25) with "587" entered pushes 25 on redesign, and the user's number is lost.

I want WithDefaultValue to consult _rtv itself when the input exists and nothing is pending. Requiring every caller to convert first would keep the rule hidden in call order, and nothing in the method signals that it was broken. Reading the value in the constructor is no better, because the wanted type is not known there. In WithDefaultValue the default itself tells the type: an int or bool default asks for the same type back, and anything else, including a null default, can take the entered text as it is.

For the int and bool cases I parse the text with TryParse instead of calling the runtime value's own conversions, since I would have to check how those treat blank or malformed text. A chain that works today must not begin to throw. With a default of 25, "587" now gives 587, while "" or "abc" still gives 25. With a default of false, "True" now gives true where it gives false at present. For a text default, an entered empty string is now kept, because clearing a field is also something the user entered.

A new input still takes the given default, and a value already pending is still left alone. Tests should pin the entered int, bool and text cases without a prior conversion, the fallback for unparsable and null values, and a new input receiving its default.

@@ -43,6 +43,22 @@
             }
 
             /// <summary>
+            /// Reads the value entered before the redesign, in the type of the given default.
+            /// Gives null when there is no value or it does not parse as int or bool.
+            /// </summary>
+            private object GetEnteredValue(object defaultValue)
+            {
+                string text = _rtv.AsString();
+                int number;
+                if (defaultValue is int)
+                    return int.TryParse(text, out number) ? (object)number : null;
+                bool flag;
+                if (defaultValue is bool)
+                    return bool.TryParse(text, out flag) ? (object)flag : null;
+                return text;
+            }
+
+            /// <summary>
             /// For an input already filled during redesign, the stored value becomes the default.
             /// For a new input, whatever NullRuntimeValue.Instance.AsString() gives is used until
             /// WithDefaultValue replaces it.
@@ -115,7 +131,8 @@
 
             /// <summary>
             /// For a new input, the given default always replaces _value. For an input filled
-            /// during redesign, the given default is used only when the earlier value is null.
+            /// during redesign, the entered value is kept, with or without an earlier As call,
+            /// and the given default is used only when that value is null or does not parse.
             /// Example: a user's true for Permanent Remove survives
             /// AsBool().WithDefaultValue(false) on redesign.
             /// </summary>
@@ -123,6 +140,8 @@
             {
                 if (!_inputExists)
                     _value = defaultValue;
+                else if (_value == null)
+                    _value = GetEnteredValue(defaultValue);
                 if (_value == null)
                     _value = defaultValue;
                 _input.WithDefaultValue(_value);
